The extension class is harder to read than its small job warrants. Its two properties only pass values through hand-written fields. Its load method sets the name through a property but the payload through a field, with the deserializing path buried in nested blocks. Make the state and the load path plain, so the choice between deserialized object and raw document is obvious. Behaviour must stay exactly the same.

Name and Data each have a private field behind them, and their accessors do nothing but read and write it. That gives the class two ways to reach the same value, and FromXmlObject uses both: it assigns Name through the property and the payload through _data. A reader has to check the Data setter to learn that the difference means nothing. The same method also puts its main work inside an if and two nested using blocks, while the simple alternative, keeping the document as it is, sits at the bottom in an else.

I want one way to reach each value, so both properties become automatic ones and the fields go away. The opposite route, using the fields everywhere, would keep the boilerplate and still leave two names for each value. The public surface is unchanged: the names, the types and the public get and set stay, so callers compile as before. Anything inside the class that still used a field would fail to compile, which makes leftovers easy to find.

In FromXmlObject I turn the test around, so an unrecognized document is stored and the method returns. The remaining path is then only the deserialization, with the two using statements stacked over a single body. Moving the reading into a helper would also reduce the nesting, but it would add a method with a single caller for a handful of lines. Reading the document's nodes directly instead of going through OuterXml would be shorter still, but it could change how whitespace or entities reach the serializer, so I leave the text route alone. The XmlResolver assignment and its comment stay ahead of the Deserialize call.

Take an extension named "audit" whose document the serializer does not recognize. Today CanDeserializeDocument returns false, the else branch runs, and _data holds the very same XmlDocument instance. Afterwards the negated test is true, Data receives that same instance, and the method returns before any reader is created. If the document is recognized, both forms build a StringReader over OuterXml, wrap it in an XmlTextReader, clear the resolver and store what Deserialize returns. In both cases Name is "audit", which matters because Operation files each extension under its Name straight after loading it.

Failure order needs the same care. Name is assigned before the test, so if Deserialize throws, the name is already updated while the old payload remains, and that holds in the new form too. Stacked using statements still dispose the XML reader first and the string reader second, even when an exception passes through. A test should pin down that an unrecognized document comes back as the same reference, that a recognized one comes back as an object of the expected type, and that Name is set in both cases.

@@ -11,33 +11,22 @@
 
 namespace SybeTixServer.Common.Services {
     public class OperationExtension {
-        private string _name;
-        private object _data;
+        public string Name { get; set; }
 
-        public string Name {
-            get { return _name; }
-            set { _name = value; }
-        }
-
-        public object Data {
-            get { return _data; }
-            set { _data = value; }
-        }
+        public object Data { get; set; }
 
         public void FromXmlObject(SybeTixServer.XmlObjects.XmlOperationExtension o) {
             Name = o.Name;
-            if (Request.XmlSerializer.CanDeserializeDocument(o.XmlData)) {
-                using (var reader = new StringReader(o.XmlData.OuterXml)) {
-                    using (var xmlReader = new XmlTextReader(reader)) {
-                        // A null XmlResolver stops the reader from fetching external entities or
-                        // DTDs referenced by the stored XML while deserializing.
-                        xmlReader.XmlResolver = null;
-                        _data = Request.XmlSerializer.Deserialize(xmlReader);
-                    }
-                }
+            if (!Request.XmlSerializer.CanDeserializeDocument(o.XmlData)) {
+                Data = o.XmlData;
+                return;
             }
-            else {
-                _data = o.XmlData;
+            using (var reader = new StringReader(o.XmlData.OuterXml))
+            using (var xmlReader = new XmlTextReader(reader)) {
+                // A null XmlResolver stops the reader from fetching external entities or
+                // DTDs referenced by the stored XML while deserializing.
+                xmlReader.XmlResolver = null;
+                Data = Request.XmlSerializer.Deserialize(xmlReader);
             }
         }
 
